When the tutorializer has no revealer model assigned, the first-revealer tutorial fails with Unity's generic "object you want to instantiate is null" error. It then cannot finish. It should report clearly which asset is missing and still finish once the player uses a revealer.

Right now StartTutorial passes tutorializer.firstRevealerModel straight to Instantiate. If that field is empty in the scene, Unity throws an ArgumentException whose message says nothing about which tutorial or which field is involved. The exception fires before startingAmmo and started are set, so the tutorial never counts as started. The tutorial system probably keeps polling it and hits the same failure again. RunTutorial has a related gap: every frame it writes ammoModel.transform.position with no check. If the model is missing or has been destroyed by something else, the coroutine dies with a reference exception, and PlayerPrefs "Tut_Revealer" is never written.

I want a missing prefab to be a loud but non-fatal problem. StartTutorial should log a Debug.LogError that names the field and says the pulse will not be shown. It should skip the Instantiate call and still set startingAmmo and started. In the loop, the usage check stays as it is. Only the angle computation and the position write move inside an ammoModel != null check. Unity's overloaded null comparison also catches a model that was destroyed from outside, so one check covers both cases. I prefer this over letting the exception through or cancelling the tutorial. The tutorial's real purpose is to notice the first revealer use and remember it, and that does not depend on the visual at all.

Example: the prefab is unassigned and the player holds 1 revealer. Today StartTutorial throws "The Object you want to instantiate is null" and started stays false. With the change, one error names firstRevealerModel, started becomes true and startingAmmo is 1. When the count drops to 0, the loop breaks, "Tut_Revealer" is set to 1 and EndTutorial runs. With the prefab assigned, nothing changes: the model is created and swings between x 0.70 and 0.75 as before.

A test should cover both cases. With a null prefab, starting the tutorial must not throw, and using a revealer must still persist completion. Separately, destroying the model mid-run must not stop the coroutine.

@@ -40,7 +40,15 @@
 	public override void StartTutorial()
 	{
 		Playtomic.Log.CustomMetric("FirstRevealerTutorial_start","tutorials");
-		ammoModel = (GameObject)Instantiate(tutorializer.firstRevealerModel);
+		if (tutorializer.firstRevealerModel == null)
+		{
+			// Keep the tutorial running so revealer use is still detected and saved.
+			Debug.LogError("FirstRevealerTutorial: tutorializer.firstRevealerModel is not assigned; the revealer ammo pulse will not be shown.");
+		}
+		else
+		{
+			ammoModel = (GameObject)Instantiate(tutorializer.firstRevealerModel);
+		}
 		// Baseline ammo; usage is detected when the count drops below the highest seen.
 		startingAmmo = Level.GetInventory().counts[Inventory.Item.Revealer];
 		started = true;
@@ -83,10 +91,14 @@
 			if(currentCycleTime > cycleTime)
 				currentCycleTime -= cycleTime;
 
-			float modelAngle = currentCycleTime/cycleTime * Mathf.PI;
-			
-			// The ammo icon swings between x 0.70 and 0.75; no target marker is shown.
-			ammoModel.transform.position = new Vector3(Mathf.Sin(-modelAngle) * 0.05f + 0.75f, 0, 0);
+			// Without a model (missing prefab or destroyed elsewhere) keep waiting for use but skip the pulse.
+			if (ammoModel != null)
+			{
+				float modelAngle = currentCycleTime/cycleTime * Mathf.PI;
+				
+				// The ammo icon swings between x 0.70 and 0.75; no target marker is shown.
+				ammoModel.transform.position = new Vector3(Mathf.Sin(-modelAngle) * 0.05f + 0.75f, 0, 0);
+			}
 
 			yield return null;
 		}
